A HOSPITALISATION can hold an end date earlier than its start date, or a day count that is negative or longer than the period, and nothing detects it. Callers need an IsPeriodConsistent() check that reports this, without rejecting unfinished records or altering stored values.

DayLeftInHosp is stored independently of DateBegin and DateEnd, and its comment leaves it to callers to keep the three consistent. The class gives them no means of verifying that. With DateBegin at 10 March, DateEnd at 5 March and DayLeftInHosp at 3, the object simply holds three contradictory values. The same happens with 40 days for a period from 1 to 10 March.

I want a query that returns a bool, not a check that throws on assignment. The DayLeftInHosp property only hands out the IntField, so this class does not see the moment a value is set. Rejecting values one at a time would also make the order of assignment matter, because moving a period to later dates can pass through a state where the end precedes the start. Deriving the day count from the dates is no better, since it would overwrite stored numbers. The client has a command that opens a form for this entity, and a form probably needs to show a questionable old record rather than fail on it.

The check reads the three values through Fields and compares calendar dates only, so a start at 10:00 and an end at midnight of the same day still make a valid one-day period. I count both boundary days, which gives the most generous limit: 1 to 10 March allows up to 10 days, so 40 gives false, while 9 and 10 both give true. For 10 March to 5 March the limit works out at -4, so the result is false whatever the day count is. A missing date leaves the period open and gives true, unless the day count is negative, which is wrong on its own. A missing day count leaves only the dates to compare.

Tests should pin down the same-day period with 1 and 2 days, an end one day before the start, an open period with -1, and an entirely empty object. I assume that an IntField stores a boxed int and a DateTimeField a boxed DateTime; that still has to be checked, because a value of any other type is treated as missing. The comment on DayLeftInHosp should point to the new method, so that callers who carry the responsibility can find it.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// The day count is stored apart from DateBegin and DateEnd. Nothing in this class derives
-        /// it from them, so callers keep the three consistent.
+        /// it from them, so callers keep the three consistent and can verify that with
+        /// IsPeriodConsistent.
         /// </summary>
         public IntField DayLeftInHosp
         {
@@ -150,6 +151,26 @@
         #endregion
 
         #region Методы экземпляра
+
+        /// <summary>
+        /// Returns false if DateEnd precedes DateBegin, or if DayLeftInHosp is negative or exceeds
+        /// the period. Empty fields are not treated as errors.
+        /// </summary>
+        public bool IsPeriodConsistent()
+        {
+            object days = Fields[aDayLeftInHosp].Value;
+            object begin = Fields[aDateBegin].Value;
+            object end = Fields[aDateEnd].Value;
+
+            if (days is int && (int)days < 0)
+                return false;
+            if (!(begin is DateTime) || !(end is DateTime))
+                return true;
+
+            // Both boundary days count, so a period within one day allows one day.
+            int maxDays = (((DateTime)end).Date - ((DateTime)begin).Date).Days + 1;
+            return maxDays > 0 && (!(days is int) || (int)days <= maxDays);
+        }
 
         /// <summary>
         /// Статический метод, создающий экземпляр объекта.
